When a transfer draft is prepared, a line that arrives without chosen batches stays without a batch split, so somebody has to pick batches by hand even when the obvious answer is to send what expires first. Callers should be able to ask, for a given date, that such lines be split automatically: earliest expiry first, undated batches last, already expired batches left out. Stock claimed by other lines of the same draft must not be offered twice. If a line cannot be covered in full, it should stay unsplit. Hand-picked lines, and callers that do not ask, must see no difference.

PrepareDraft takes a connection, a transaction and a transfer, reads a batch snapshot of the source warehouse for the transfer's products, and walks the items. After the check for null or duplicate selections, an item whose Batches list is empty hits a plain continue. Nothing is proposed for it, although the snapshot in hand already holds the batches that could cover it. That is the gap: the data for a sensible default is loaded, and the only use made of it is to check and stamp what a person picked.

The need is a default order, and for goods with expiry dates the natural one is earliest first. I make it opt-in through an optional trailing parameter, fillAsOf, which is null by default. The existing callers pass only the connection, the transaction and the transfer, so they keep compiling and still reach the same continue for empty lines. A date serves better than a bool because the fill needs to know what counts as expired; taking the day from the caller avoids reading the clock inside a repository method and lets a test fix the day.

The fill only produces selections: a source batch id, the group's current revision and a quantity. The item then carries on through the same path as a hand-picked one, where the attributes are stamped. Building finished allocations in the new helper would be the alternative, but it would duplicate that stamping, including the inheritance of the root purchase, and the two copies could drift apart. It also means a proposed quantity still meets whatever checks a manual one meets.

Take a product with batch 7 holding 4 and expiring on 2025-03-10, batch 9 holding 10 and expiring on 2025-06-01, and batch 5 holding 20 with no expiry date. A line sends 6 and has no batches. Under the present code it leaves PrepareDraft with an empty list, whatever the day. With fillAsOf set to 2025-03-01 it gets 4 from batch 7 and 2 from batch 9. With 2025-03-11 batch 7 is passed over and all 6 come from batch 9. On 2025-03-10 itself batch 7 is still eligible, because only an expiry strictly before the given day excludes a batch.

A line that cannot be filled needs a decision: throw, split partly, or leave it alone. I leave it alone. A partial split is no use, since the batches would not account for the whole quantity being moved, and throwing for a shortage would turn a convenience into a reason why a draft cannot be prepared. So if the same line asked for 40 against those 34, the picks are cleared and the line stays unsplit, exactly as it does now. The same happens when the product has no group in the snapshot, or its group is not reconciled or its registered total differs from stock. Dispatch probably has its own rule for unsplit lines, and I do not touch it.

Two lines of one draft may name the same product. If each were filled from the raw batch quantities, both would claim the earliest batch. The helper therefore subtracts whatever any line of the transfer already selects from a batch before offering the rest. Because each filled list is assigned to its item straight away, this covers earlier fills as well as hand-picked lines anywhere in the draft. With the batches above on 2025-03-01, a second line of 5 finds batch 7 used up and 8 left in batch 9, and takes its 5 there.

The order must also be stable. Dated batches come first by date, undated ones follow, and the batch id settles ties, so the same snapshot always gives the same proposal. Invalid sources are filtered out up front, so that the fill does not propose a batch flagged as having no valid source. The comment above PrepareDraft describes empty lines as simply skipped, and the one at the top of the file says nothing about them, so both need to mention the option.

Tests should pin down the split across two batches, the boundary on the expiry day, undated batches coming last, the shortage that leaves the list empty, and two lines sharing a product. One more should prepare a draft without a date and confirm that an empty line stays empty, and another should confirm that a hand-picked line keeps its own choice when a date is given.

@@ -1,7 +1,8 @@
 /*
  * Splits stock transfer lines across inventory batches. A draft's chosen source batches are
  * checked against a reconciled batch snapshot and re-stamped with that batch's attributes, then
- * saved as allocation rows whose JSON snapshot keeps them. On dispatch the allocations are
+ * saved as allocation rows whose JSON snapshot keeps them. On request, lines without chosen
+ * batches are first filled from the earliest-expiring ones. On dispatch the allocations are
  * deducted from the source batches, and on receipt they are added to an existing or new
  * destination batch. Every method runs on the caller's connection and transaction, so batch
  * quantities, allocation rows and stock movements share that transaction's outcome. DispatchItem
@@ -88,15 +89,19 @@
    using(var q=Q(c,tx,"SELECT a.source_batch_id,a.quantity FROM batch_transfer_allocations a JOIN inventory_batches b ON b.id=a.source_batch_id"+(scope?.Where("b.")??" WHERE 1=1")+@" AND a.dispatched=1"))
    using(var r=q.ExecuteReader())while(r.Read()){long id=r.GetInt64(0);decimal v;consumed[id]=(consumed.TryGetValue(id,out v)?v:0m)+N(r[1]);}}
   /// <summary>
-  /// Replaces each item's user selections with allocations rebuilt from the current
-  /// source-warehouse snapshot. An item with an empty batch list is skipped, so it carries no batch
-  /// split.
-  /// </summary>
-  internal static void PrepareDraft(SqliteConnection c,SqliteTransaction tx,StockTransfer t) {
+  /// Replaces each item's selections with allocations rebuilt from the current source-warehouse
+  /// snapshot. With fillAsOf set, an item with an empty batch list first gets a proposed split,
+  /// earliest expiry first, from batches not expired before that date. An item whose list is still
+  /// empty is skipped, so it carries no batch split.
+  /// </summary>
+  internal static void PrepareDraft(SqliteConnection c,SqliteTransaction tx,StockTransfer t,DateTime? fillAsOf=null) {
    var source=BatchExpiryRepository.Read(c,tx,CancellationToken.None,new BatchReadScope(t.SourceWarehouseId,t.Items.Select(x=>x.ProductId)));
    var incoming=Incoming(c,tx,null);
    foreach(var item in t.Items){
     if(item.Batches==null||item.Batches.Any(x=>x==null)||item.Batches.Select(x=>x.SourceBatchId).Distinct().Count()!=item.Batches.Count)throw new InvalidOperationException("Перевірте унікальні партії товару.");
+    // A proposed split is only a set of selections; it goes through the same checks and stamping
+    // below as one chosen by hand.
+    if(item.Batches.Count==0&&fillAsOf!=null)item.Batches=EarliestFirst(source,t,item.ProductId,item.SentQuantity,fillAsOf.Value);
     if(item.Batches.Count==0)continue;
     var g=source.Groups.SingleOrDefault(x=>x.ProductId==item.ProductId&&x.WarehouseId==t.SourceWarehouseId);
     // Batch splitting requires the product's group to be reconciled and its registered batch total
@@ -115,6 +120,30 @@
      return new TransferBatchAllocation{SourceBatchId=a.Id,GroupRevision=g.Revision,Quantity=selection.Quantity,BatchNumber=a.BatchNumber,ExpiryDate=a.ExpiryDate,UnitCost=a.UnitCost,SupplierId=a.SupplierId,SupplierName=a.SupplierName,RootSessionId=parent?.RootSessionId??a.PurchaseSessionId,RootItemId=parent?.RootItemId??a.PurchaseItemId,SourceDisplay=a.SourceDisplay,Comment=a.Comment};
     }).ToList();
    }
+  }
+  /// <summary>
+  /// Proposes selections covering quantity, earliest expiry first, undated batches last, ties by
+  /// batch id. A batch expiring on asOf itself is still used; one that expired earlier is left for
+  /// an explicit choice. The result is a full split or an empty list, never a partial one.
+  /// Example: 6 from batches of 4 (March) and 10 (June) gives 4 and 2.
+  /// </summary>
+  static List<TransferBatchAllocation> EarliestFirst(BatchSnapshot source,StockTransfer t,long product,decimal quantity,DateTime asOf){
+   var picked=new List<TransferBatchAllocation>();
+   var g=source.Groups.SingleOrDefault(x=>x.ProductId==product&&x.WarehouseId==t.SourceWarehouseId);
+   if(g==null||!g.IsReconciled||g.Registered!=g.Stock)return picked;
+   var left=quantity;
+   foreach(var b in g.Active.Where(x=>x.SourceValid&&!(x.ExpiryDate<asOf.Date)).OrderBy(x=>x.ExpiryDate==null).ThenBy(x=>x.ExpiryDate).ThenBy(x=>x.Id)){
+    if(left<=0)break;
+    // Other lines of this draft may already claim part of the batch, by hand or by an earlier
+    // fill, so only the rest is offered.
+    var free=b.Quantity-t.Items.Where(x=>x.Batches!=null).SelectMany(x=>x.Batches).Where(x=>x!=null&&x.SourceBatchId==b.Id).Sum(x=>x.Quantity);
+    if(free<=0)continue;
+    var take=Math.Min(left,free);
+    picked.Add(new TransferBatchAllocation{SourceBatchId=b.Id,GroupRevision=g.Revision,Quantity=take});
+    left-=take;
+   }
+   if(left>0)picked.Clear();
+   return picked;
   }
   /// <summary>
   /// The whole allocation, including its batch attributes, is stored as snapshot_json, which Read,
